PlayerMetadata is only a bag of raw counters. Every screen or summary that wants a headline number, such as kills per death, total suicides or how many kill streaks a player had, has to add up the right fields itself. Each place can pick a different set of fields or handle a player with zero deaths differently. The class should offer a few read-only summaries, defined once next to the counters they come from. Saved stats and the inspector view must stay exactly as they are, and every existing counter must still be written directly as today.

The class holds public fields and nothing else. The header comment says so outright: it has no methods, whatever tracks play writes each field directly, and nothing derives one field from another. The write side works well that way. The game probably bumps counters such as Deaths, FallSuicides, ExplosiveSuicides, DoubleKills and DiscsStolen wherever the event happens, and killers' kill tallies are touched through killerPlayer.metadata. The read side gets no help. A figure like kills per death or total suicides has to be rebuilt at every place that shows it.

The need is a handful of derived values that belong to this class's own job as a player's stat sheet. These are a kill/death ratio from TotalKills and Deaths, a count of kill streaks from DoubleKills, TripleKills and MultiKills, total suicides from FallSuicides, ExplosiveSuicides and OutOfBoundsSuicides, and two net figures from pairs the class already tracks in opposite directions: PlayersDisarmed against DisarmedByPlayers, and EnemyDecoysKilled against MyDecoysKilled.

The code suggests two ways to do this. One is new stored fields kept up to date, as TotalKills already is. Its own summary warns that such a field has to be updated alongside the others to stay consistent, and more stored totals would spread that burden to every caller. Stored fields would also change what gets serialized and add rows to the inspector. The other way is expression-bodied read-only properties. They have no backing field, so Unity's serializer, JsonUtility and the [Serializable] attribute all ignore them. The saved format and the inspector stay untouched, and the values can never drift out of step with their sources. I choose properties.

I keep each property next to the section it summarises. The ratio and the streak count sit under the kill fields after FinalScore. Total suicides sits at the end of the deaths group, and the two net figures go at the end of the other group. The header comment becomes false once properties exist, so I reword it. It will say that fields are still written directly and that the summaries are computed on every read, hold no state, and are neither saved nor shown.

Edge cases matter most for the ratio. With Deaths at 0, a plain division of the two ints would throw a DivideByZeroException. I return the kill count itself, which is the usual convention. With TotalKills 7 and Deaths 2, the new property gives 3.5f. With TotalKills 4 and Deaths 0, it gives 4f. Today neither value exists on the class, and each caller does its own sum or division. The conditional mixes int and float, which is fine because TotalKills widens to float. I cast before dividing so the result is not an integer division: 7/2 gives 3.5, not 3.

For streaks, a caller decrements DoubleKills, probably when a double kill grows into a triple. If so, each streak is counted once at its highest tier, and summing the three tiers counts streaks without double counting. I word the summary plainly as the three fields added together, so it does not promise more than it computes. The suicide total adds three distinct causes. The net figures may go negative, for example PlayersDisarmed 1 and DisarmedByPlayers 3 gives -2. That is intended, and the comments say a negative value means the player came off worse.

Nothing else needs to change. No existing field is renamed or retyped. The float kill tallies that callers increment with ++ or += 1f stay as they are. TotalKills keeps its current doc comment, which stays true because the new ratio only reads it. The UnityEngine and Profiling imports are untouched and nothing new is imported.

A test should create a fresh instance and check the zero-death ratio, for example TotalKills 4 gives 4f, and that 7 kills over 2 deaths gives 3.5f. It should check that setting FallSuicides 1, ExplosiveSuicides 2 and OutOfBoundsSuicides 3 yields 6, and that NetDisarms can be negative. A round trip through JsonUtility.ToJson should produce the same keys as before, with none of the new names present.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's statistics as public fields, grouped under attacks, kills, defense, deaths
  * and other. Being Serializable, it can be saved or shown in the Unity inspector as a plain value
- * bag. It has no methods, so whatever tracks play writes each field directly and nothing here
- * derives one field from another. Most tallies are ints, while times, distances and the spin angle
+ * bag. Whatever tracks play writes each field directly. The few read-only summaries below are
+ * computed from those fields on every read, hold no state of their own and, having no backing
+ * field, are neither saved nor shown in the inspector. No field is ever derived from another.
+ * Most tallies are ints, while times, distances and the spin angle
  * are floats, as are three of the kill tallies.
  */
 using System;
@@ -53,6 +55,17 @@
     public int TotalKills;
     public int FinalScore;
 
+    /// <summary>
+    /// Kills per death, read from TotalKills and Deaths. A player who never died gets their kill
+    /// count back rather than a division by zero.
+    /// </summary>
+    public float KillDeathRatio => Deaths == 0 ? TotalKills : (float)TotalKills / Deaths;
+
+    /// <summary>
+    /// Number of kill streaks of any size: DoubleKills, TripleKills and MultiKills added together.
+    /// </summary>
+    public int KillStreaks => DoubleKills + TripleKills + MultiKills;
+
     // Defense
     public int Blocks;
     public int Deflections;
@@ -72,6 +85,11 @@
     public float TimeOutOfBounds;
     public float TimeDisguised;
 
+    /// <summary>
+    /// All self-inflicted deaths: falls, own explosives and leaving the bounds.
+    /// </summary>
+    public int TotalSuicides => FallSuicides + ExplosiveSuicides + OutOfBoundsSuicides;
+
     // Other
     public int LastPlayerStanding;
     public int TeamDeaths;
@@ -88,4 +106,14 @@
     public int DecoysSpawned;
     public int EnemyDecoysKilled;
     public int MyDecoysKilled;
+
+    /// <summary>
+    /// Disarms inflicted minus disarms suffered. Negative when the player was disarmed more often.
+    /// </summary>
+    public int NetDisarms => PlayersDisarmed - DisarmedByPlayers;
+
+    /// <summary>
+    /// Enemy decoys killed minus own decoys lost. Negative when the player lost more decoys.
+    /// </summary>
+    public int NetDecoyKills => EnemyDecoysKilled - MyDecoysKilled;
 }
